The conversion from an angle and a distance to a point around the centre of the brush area is written out in full both for loose blobs and for splats along an arc. State that geometry once, so the two cannot drift apart, and keep every mark landing exactly where it does today.

GetXY and the arc loop each pick a distance and an angle in degrees in their own way, then finish with the same long expression. It takes the integer centre of size, adds offset times the cosine or sine of the angle in radians, and casts both sums to float. The only textual difference is a space after the opening bracket of Math.Cos and Math.Sin. Anyone adjusting how the centre is found has to notice both copies, and the length of the lines makes a mismatch easy to miss.

I want one private method that takes the rectangle, a radius and an angle in degrees and returns the point. The choice of radius and angle stays with each caller, because that is where the two really differ: GetXY draws any angle and a radius starting from a quarter of the half width, while the loop steps by phase and stays near the rim. Having the loop call GetXY instead would lose that difference, so only the shared last step moves.

Two details have to survive. The centre uses integer division, so a width of 101 gives 50 and not 50.5; the parameter therefore stays a Rectangle, not a RectangleF. The random draws must also keep their order. The new method draws nothing itself, and both callers finish their draws for offset and angle before calling it, so the sequence is unchanged.

For a size of 100 by 100 at (0, 0), a GetXY offset of 17.5 and an angle of 180 give (32.5, 50) under the present expression and through the shared method alike. In the arc loop, a spatterSize of 10 with a random part of 2 makes offset 47, and an angle of 0 gives (97, 50) both ways. A test could seed the random source and compare the painted bitmap before and after, including an odd width so that the truncated centre is pinned down.

@@ -72,7 +72,19 @@
       float offset = size.Width / 2;
       offset = offset / 4.0f + Utility.Rand(rand, Math.Max( 1, (int)(offset * 3.0f / 4.0f - spatterSize)));
       float angle = Utility.Rand(rand, 360);
-      return new PointF((float)(size.X + size.Width / 2 + offset * Math.Cos(angle * Math.PI / 180)), (float)(size.Y + size.Height / 2 + offset * Math.Sin(angle * Math.PI / 180)));
+      return PointOnCircle(size, offset, angle);
+    }
+
+    /// <summary>
+    /// Point at the given radius and angle, in degrees, around the centre of area. The centre is
+    /// found with integer division, so a width of 101 puts it 50 to the right of area.X.
+    /// </summary>
+    private PointF PointOnCircle(Rectangle area, float radius, float angle)
+    {
+      double radians = angle * Math.PI / 180;
+      double x = area.X + area.Width / 2 + radius * Math.Cos(radians);
+      double y = area.Y + area.Height / 2 + radius * Math.Sin(radians);
+      return new PointF((float)x, (float)y);
     }
 
     public override Bitmap Apply(Bitmap srcImg)
@@ -271,7 +283,7 @@
             {
               float offset = size.Width / 2 - (spatterSize) / 2 + Random((spatterSize) / 2);
               float angle = (start + i * phase + Utility.Rand(rand, (int)phase)) % 360;
-              PointF point = new PointF((float)(size.X + size.Width / 2 + offset * Math.Cos( angle * Math.PI / 180)), (float)(size.Y + size.Height / 2 + offset * Math.Sin( angle * Math.PI / 180)));
+              PointF point = PointOnCircle(size, offset, angle);
               float currentSpatterSize = (spatterSize) / 2 + Random((spatterSize) / 2);
               hardness = (int)((tmpHardness + tmpHardness * currentSpatterSize / size.Width) / 2.0f);
               DrawSplatter(g, new RectangleF(point.X, point.Y, currentSpatterSize, currentSpatterSize), drip);
